The automatic SMS settings accept a negative amount, day count or points threshold without complaint, so a mistyped setting can go unnoticed until messages go out wrongly or not at all. Code that handles these settings should be able to check them on demand and get one error that names every negative threshold and its value. Zero stays valid, and loading or assigning settings must behave as it does today.

ralvibex_num_point is a plain auto-property of type decimal, and its own comment says that no range check is made on it. A value of -5.5 is therefore stored as silently as 100. The model offers no way to ask whether its numbers make sense, so a bad threshold probably shows up only later, in whatever code compares against it, where nothing points back to the setting. A negative amount, day count or points figure is almost certainly a typing or import mistake.

The obvious alternative is to throw from the setters. I decide against it because this model is probably filled from stored rows or request data, and a setter that throws would make an existing bad row impossible to load, even for someone who wants to open it and correct it. It would also replace auto-properties with explicit backing fields, which matters to any serializer that works on fields. A separate method, CheckThresholds, leaves assignment alone and lets the caller choose the moment, most naturally just before saving. Because it is a method and not a property, property-based mapping or serialization does not pick it up.

CheckThresholds reads consumer_auto_amt, vip_days, ralvibex_num_point and card_little_amt. It collects a sentence for each negative one before throwing a single InvalidOperationException, so someone with two wrong numbers learns about both at once. That exception type fits better than an argument exception, since the object's state is at fault and the method takes no argument. The names in the message are the property names, which are the most direct pointer to the field to correct. The values are formatted with the invariant culture, so the text does not vary with the server's locale.

With vip_days at -3 and ralvibex_num_point at -5.5, both assignments succeed today and nothing reports them. They still succeed afterwards, but CheckThresholds throws with "Invalid automatic SMS settings: vip_days must not be negative, but is -3. ralvibex_num_point must not be negative, but is -5.5." With all four numbers at 0 it returns normally. Zero has to pass, because it is what an unset number holds. The check ignores the switches: they are strings with no fixed "on" value here, and guessing one would let bad numbers through whenever the guess is wrong. For the same reason I do not try to report an empty message text for a block that is switched on.

The comment on ralvibex_num_point has to change too, since "no range check is made on it" would mislead once the method exists. Nothing calls the method by itself, so the code that saves these settings still has to be checked for the right place to use it. Tests should pin down that a new instance passes, that each of the four thresholds is reported when negative, that two bad values appear in one message, and that assigning a negative value still does not throw.

@@ -51,7 +51,8 @@
         //会员积分
         public string ralvibex_num_open { get; set; }
         /// <summary>
-        /// A decimal threshold that sits beside ralvibex_num_open; no range check is made on it.
+        /// A decimal threshold that sits beside ralvibex_num_open. Assignment accepts any value;
+        /// CheckThresholds rejects a negative one.
         /// </summary>
         public decimal ralvibex_num_point { get; set; }
         /// <summary>
@@ -85,5 +86,36 @@
         /// The last block has no threshold, only the switch and the text.
         /// </summary>
         public string reserve_mess_content { get; set; }
+
+        /// <summary>
+        /// Checks the numeric thresholds of all blocks, whatever their switches hold. Zero is valid,
+        /// because it is also the value of a threshold that was never set.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// At least one threshold is negative; the message names each of them with its value.
+        /// </exception>
+        public void CheckThresholds()
+        {
+            string errors = DescribeNegative("consumer_auto_amt", consumer_auto_amt)
+                + DescribeNegative("vip_days", vip_days)
+                + DescribeNegative("ralvibex_num_point", ralvibex_num_point)
+                + DescribeNegative("card_little_amt", card_little_amt);
+
+            if (errors.Length > 0)
+            {
+                throw new InvalidOperationException("Invalid automatic SMS settings:" + errors);
+            }
+        }
+
+        private static string DescribeNegative(string name, decimal value)
+        {
+            if (value >= 0)
+            {
+                return string.Empty;
+            }
+
+            return " " + name + " must not be negative, but is "
+                + value.ToString(System.Globalization.CultureInfo.InvariantCulture) + ".";
+        }
     }
 }
